The grade effect on item models only works for R and S, and always in the same fixed red and orange. An artist who wants a weapon, head or suit to glow for another grade, or in a different shade, has to ask for a code change. Let each item choose in the Inspector which grades show the effect and in what colour, with grades left out still having their effect hidden. Items that nobody has set up must look exactly as they do now: R red, S orange, everything else hidden.

The rule for who gets a grade effect is written out several times. The weapon, head and suit setters each test whether `m_Grade` is S or R, and `GetColorByGrade` repeats the same test through its `isEos` flag before it reaches a switch holding the two colours. Nothing on the component lets a designer influence any of this. The public fields hold the type, the grade, the particles, the last colour used and the effect transform, and none of them says which grades count or what they look like.

That layout also makes the colour lookup misleading. `GetColorByGrade` has a white default inside the switch and another white return at the end, which reads as though other grades get a white glow. The setters only ask for a colour after confirming S or R themselves, so white never reaches a model through them. Adding a case to the switch alone would therefore do nothing, because the check in each setter and the flag would have to change as well.

What I want is one piece of data that answers both questions: does this grade show the effect, and in what colour. A small serializable class, `GradeTint`, pairs a grade with a colour, and a public array `m_GradeTints` holds the entries. Being listed means the effect is tinted; not being listed means it is switched off. A separate list of enabled grades next to a set of colours could drift apart, and a single table cannot.

I considered simply exposing two colour fields, one for R and one for S. That is smaller, but it covers only half the need, since the set of grades would still be fixed in four conditions. A shared settings asset is the other direction, yet it would need somewhere to be loaded from, and this component already keeps its state in public fields. An array on the component fits what is there and allows one item to differ from another.

The defaults carry the compatibility. The array starts with R as (1, 0, 0) and S as (1, 0.27450982, 0), the same values the switch returns today. The character UI fetches this component from the item object, adds it when it is absent, and then calls `SetGrade`. A component added that way gets the default table and so behaves as before, while a prefab that already carries the component brings its own table along. Components saved before this field exists should also take the initializer values, since Unity leaves a field alone when the saved data has no entry for it; that deserves a quick look in the editor.

The lookup becomes `FindGradeTint`, which walks the array and returns the first entry whose grade matches, or null. Each setter asks once, branches on null, and takes `m_color` from the entry. I am dropping `GetColorByGrade` entirely, because a lookup that answers white for an unknown grade would undermine the rule that an absent entry means hidden. It is private and its work is fully taken over, and the signature of `SetGrade` is not involved.

Take a weapon of grade R with an untouched table. Today the check passes, the switch returns (1, 0, 0), every particle gets that colour, and `Aura_01` gets it again with alpha 40/255. With the table, the first entry matches and supplies the same (1, 0, 0), so the result is identical. Now take grade A. At present it fails the check and the effect object is switched off. It also has no default entry, so it is still switched off, but if someone adds A with (0.2, 0.5, 1, 1) the particles turn that blue and `Aura_01` becomes (0.2, 0.5, 1) at 40/255.

Alpha needs a little thought, because a colour picked in the Inspector carries one. Ordinary particles and the head material take the colour whole, including its alpha, which is what someone picking it would expect. `Aura_01` keeps its fixed 40/255 whatever the entry says, so its comment should speak of the tint's own alpha rather than full opacity. If a grade is listed twice, the first entry wins, and an empty array hides the effect for every grade; both follow directly from the loop.

Two limits stay as they are. The table is read when `SetGrade` runs, so changing it during play has no effect until the next call. Also, nothing in the lines I touch switches a hidden effect back on, so an item regraded from an unlisted grade to a listed one probably stays hidden, just as a move from A to S probably does now. That is a separate behaviour, and I do not want to slip it into an option that promises unchanged defaults.

A test should first pin the defaults: R and S give their exact present colours for all three item types, and A leaves the effect object inactive. Then it should add an entry for A and check that the effect stays active with the chosen colour, including the fixed alpha on `Aura_01`. Removing S from the table should hide an S item. A duplicated grade is worth one case too, to hold the first-entry rule.

@@ -1,8 +1,8 @@
 /*
  * Tints or hides the grade effect on an item model. SetGrade searches this object's hierarchy for
- * a child tagged "ItemEffectByGrade", then dispatches on weapon, head or suit. For S and R grades
- * it recolours particle start colours or a material colour; for other grades it deactivates the
- * effect object. Other item types get no change.
+ * a child tagged "ItemEffectByGrade", then dispatches on weapon, head or suit. For grades listed
+ * in m_GradeTints (R and S by default) it recolours particle start colours or a material colour;
+ * for grades not listed it deactivates the effect object. Other item types get no change.
  */
 using UnityEngine;
 using dystopia.protocol.constant;
@@ -15,6 +15,24 @@
 	public ParticleSystem[] m_Particle;
 	public Color m_color;
 	public Transform trs_effect;
+
+	/// <summary>
+	/// One grade that shows the effect, and the colour it is tinted with.
+	/// </summary>
+	[System.Serializable]
+	public class GradeTint
+	{
+		public ItemGrade grade;
+		public Color color;
+	}
+
+	// Grades that show the effect, editable per item in the Inspector. A grade without an entry
+	// has its effect object switched off.
+	public GradeTint[] m_GradeTints = new GradeTint[]
+	{
+		new GradeTint { grade = ItemGrade.R, color = new Color(1.0f, 0.0f, 0.0f) },
+		new GradeTint { grade = ItemGrade.S, color = new Color(1.0f, 0.27450982f, 0.0f) }
+	};
 
 	public void SetGrade(ItemGrade grade, ItemType type)
 	{
@@ -52,29 +70,17 @@
 	}
 
 	/// <summary>
-	/// R returns pure red and S returns orange (1, 0.27, 0). Every other grade gets white.
+	/// Returns the first entry of m_GradeTints for the grade, or null when the grade has no effect.
 	/// </summary>
-	Color GetColorByGrade(ItemGrade grade)
+	GradeTint FindGradeTint(ItemGrade grade)
 	{
-		bool isEos = false;
-		
-		if(grade == ItemGrade.S || grade == ItemGrade.R)
-			isEos = true;
-	
-		if(isEos)
+		for (int i = 0; i < m_GradeTints.Length; i++)
 		{
-			switch (grade)
-			{
-				case ItemGrade.R:
-					return new Color(1.0f, 0.0f, 0.0f);
-				case ItemGrade.S:
-					return new Color(1.0f, 0.27450982f, 0.0f);
-				default:
-					return new Color(1.0f, 1.0f, 1.0f);
-			}
+			if(m_GradeTints[i].grade == grade)
+				return m_GradeTints[i];
 		}
-		
-		return new Color(1.0f, 1.0f, 1.0f);
+
+		return null;
 	}
 	
 	void SetWeaponParticleEffectColor()
@@ -87,16 +93,18 @@
 		if (m_Particle == null)
 			return;
 
-		// Example: grade A skips the tint and switches the whole effect object off instead.
-		if(m_Grade == ItemGrade.S || m_Grade == ItemGrade.R)
+		// Example: grade A, which has no entry by default, skips the tint and switches the whole
+		// effect object off instead.
+		GradeTint tint = FindGradeTint(m_Grade);
+		if(tint != null)
 		{
-			m_color = GetColorByGrade(m_Grade);
+			m_color = tint.color;
 			for (int i = 0; i < m_Particle.Length; i++)
 			{
 				m_Particle[i].startColor = m_color;
 
 				// This one particle keeps the grade colour but with alpha 40/255, about 0.16,
-				// instead of full opacity.
+				// instead of the tint's own alpha.
 				if(m_Particle[i].gameObject.name.Equals("Aura_01"))
 					m_Particle[i].startColor = new Color(m_color.r, m_color.g, m_color.b, 40/255f);
 			}
@@ -118,9 +126,10 @@
 		if(_Mes == null)
 			return;
 
-		if(m_Grade == ItemGrade.S || m_Grade == ItemGrade.R)
+		GradeTint tint = FindGradeTint(m_Grade);
+		if(tint != null)
 		{
-			m_color = GetColorByGrade(m_Grade);
+			m_color = tint.color;
 			// Writes the colour only when the material's shader exposes _Color01; otherwise the
 			// head effect is left as it is.
 			if(_Mes.material.HasProperty("_Color01"))
@@ -143,9 +152,10 @@
 		if (m_Particle == null)
 			return;
 
-		if(m_Grade == ItemGrade.S || m_Grade == ItemGrade.R)
+		GradeTint tint = FindGradeTint(m_Grade);
+		if(tint != null)
 		{
-			m_color = GetColorByGrade(m_Grade);
+			m_color = tint.color;
 			for (int i = 0; i < m_Particle.Length; i++)
 			{
 				m_Particle[i].startColor = m_color;
